The ground tint keeps track of which palette a tile is on only by comparing colours, and that is fragile. Before the palettes are loaded, or whenever two palettes share a shade, the tile cannot tell grass, dark and desert apart. A tile judged to be grass can then come back as desert once the colours load. The fade is also uneven: each frame it blends from wherever the colour happens to be, so its pace depends on the frame rate. The tile should remember which palette it is on and fade evenly over the full second.

Today the class has one piece of state for "which palette is this tile on", and that is activeColor. UpdateTerrain decides between grass, dark and desert. It records the decision only by copying one of grassColor, darkColor or desertColor into activeColor. UpdateColors later has to recover that decision by comparing activeColor against the three old palette colours. That is why it needs the setDark, setDesert and setGrass flags and the rule that desert wins a tie.

The tie rule shows where this goes wrong. Awake sets activeColor to desertColor while all three palette fields still hold the default Color, so all three compare equal. Suppose UpdateTerrain runs in that state for a tile that should be grass. The test activeColor != grassColor is false, so nothing is recorded and no fade starts. The first UpdateColors then sees a three-way tie, picks desert, and the tile shows desert until the next UpdateTerrain happens to run. Tile calls UpdateTerrain and UpdateColors from separate places, so the order is probably not guaranteed. The same loss happens whenever ColorLogic produces two ranges with an equal entry at this tile's rangeIndex. The comparison cannot tell the palettes apart, and the tile settles on whichever one the tie-break prefers.

The fix I want is to store the decision itself. I will add a small private enum with Desert, Dark and Grass and keep an activeKind field next to activeColor. activeColor then always follows from activeKind through one lookup, ColorFor. UpdateColors no longer has to guess. It reloads the three palette colours and sets activeColor to ColorFor(activeKind). The three flags and the tie comment go away, because there is nothing left to break a tie over.

I considered keeping the colour comparison and only tightening the tie-break, for example by preferring the last palette chosen. That would still need a remembered choice, which is the enum under another name, and it would keep two sources of truth. A single kind field is simpler and cannot drift from the colours.

UpdateTerrain keeps exactly the same conditions: IsConnected(true), the "Enemy" tag and IsEnemyTile() for grass, and IsConnected(false) or IsEnemyTile() for dark, with desert otherwise. Each of its three branches currently repeats "if the colour differs, set it and start the fade". I will fold that into one SetKind helper. It returns at once when the kind is unchanged. Otherwise it records the kind, sets activeColor, remembers the colour on screen as the fade start and sets change to timeChange. The final block that snaps a hidden tile to its colour and clears change stays as it is.

One behaviour moves slightly. The old code started a fade only when the target colour differed. The new code starts one whenever the kind differs, even if the colours happen to match. That is intended, because the kind has to be recorded either way. The extra fade costs nothing. Update still ends a fade as soon as spriteRenderer.color equals activeColor, so a switch between two equal colours finishes on its first frame. On a hidden tile the snap block clears it immediately.

The second weakness is the fade curve. Update computes Color.Lerp(activeColor, spriteRenderer.color, change / timeChange). That keeps the fraction change / timeChange of the remaining distance each frame, starting from the current colour rather than from a fixed start. The result compounds per frame, so its shape depends on how many frames fall inside the second.

Here are two runs with timeChange at 1 and the game started. With two frames of 0.5 seconds, change drops to 0.5 and the colour is 50% of the way there, then the next frame snaps it. With four frames of 0.25 seconds, change goes to 0.75 and 25% is covered. At 0.5 the remaining 75% is halved, so after half a second the tile is 62.5% of the way there. At 0.25 it is about 91%, and then it snaps. The same half second gives 50% in one run and 62.5% in the other. At ordinary frame rates the compounding is much stronger, and most of the change happens early.

The new fade interpolates from a stored start colour instead: Color.Lerp(fadeStartColor, activeColor, 1f - change / timeChange). With change at 0.75 the colour is 25% of the way from the start, and at 0.5 it is 50%, no matter how many frames came before. Both runs above give 50% at half a second. The existing comment about "25% of the way this frame" becomes false, so I will rewrite it to describe the linear blend.

This needs a new fadeStartColor field. SetKind sets it from spriteRenderer.color when a fade begins. If a fade is already running, SetKind picks up the partly blended colour, so an interrupted fade continues smoothly towards the new target instead of jumping. Awake sets it to desertColor along with the other initial values. Awake also sets activeKind to Desert explicitly, which matches activeColor and the sprite colour it already sets there.

UpdateColors during a running fade needs some thought. The guard stays: a visible tile with change above zero is left to Update. Update now blends from fadeStartColor, a colour from the old palette, towards the newly loaded activeColor. It still lands exactly on the new colour when change reaches zero, and that is the behaviour the old comment promised. A hidden tile, or one with no fade running, still gets activeColor written directly. I will adjust that comment to mention fadeStartColor.

Some things are unchanged. The pause while LevelLogic.instance.gameStarted is false now freezes the fade, because change stops decreasing and the colour stays at its current blend. The public surface is also unchanged: UpdateTerrain and UpdateColors keep their names and signatures. Tile still calls them the same way, and LevelScene still adds the component with AddComponent. Everything new is private.

A test should pin down several things. A tile that UpdateTerrain judges grass before any UpdateColors call ends up grass, not desert, after the first UpdateColors. A switch between two kinds whose colours are equal records the new kind. At half of timeChange the shown colour is the midpoint of the start and target colours, whatever the frame steps. A new target arriving mid-fade starts from the colour on screen at that moment. A hidden tile still takes its new colour at once with change back at zero. I will also update the header comment so it says the palette is remembered by kind and that the fade is linear from its start colour.

@@ -1,9 +1,11 @@
 /*
  * Tints a tile's ground with one of three palettes. UpdateTerrain chooses grass when
  * IsConnected(true) holds and the tile is neither tagged Enemy nor an enemy tile; it chooses dark
- * when IsConnected(false) holds or the tile is an enemy tile, and desert otherwise. Each change
- * starts a one-second fade that Update runs. UpdateColors reloads the palettes from ColorLogic
- * while keeping the same palette active.
+ * when IsConnected(false) holds or the tile is an enemy tile, and desert otherwise. The chosen
+ * palette is remembered by kind rather than by colour, so the choice survives palettes that share
+ * a colour and calls made before the palettes are loaded. Each change of kind starts a one-second
+ * fade, run by Update, that blends linearly from the colour shown when it began. UpdateColors
+ * reloads the palettes from ColorLogic while keeping the same palette active.
  */
 using UnityEngine;
 
@@ -11,18 +13,31 @@
 {
     public class LayerTerrain : Base.BaseMonoBehaviour
     {
+        private enum TerrainKind
+        {
+            Desert,
+            Dark,
+            Grass
+        }
+
         private Color grassColor;
         private Color darkColor;
         private Color desertColor;
         private Tile parentTile;
         private SpriteRenderer spriteRenderer;
         private Color activeColor;
+        private TerrainKind activeKind;
 
         /// <summary>
         /// Seconds left in the current fade; 0 means none is running.
         /// </summary>
         private float change;
         private float timeChange = 1f;
+
+        /// <summary>
+        /// Colour shown when the current fade began; Update blends from it towards activeColor.
+        /// </summary>
+        private Color fadeStartColor;
 
         private int rangeIndex;
 
@@ -35,37 +50,23 @@
             // same shade slot whichever palette is active.
             rangeIndex = Random.Range(0, ColorLogic.instance.colorRange);
 
+            // Before UpdateColors this is still the default colour, but the kind is already desert.
+            activeKind = TerrainKind.Desert;
             activeColor = desertColor;
+            fadeStartColor = desertColor;
             spriteRenderer.color = desertColor;
         }
 
         public void UpdateColors()
         {
-            // The current state is read before the palettes are refreshed, because afterwards the
-            // comparison would fail against the new colours. Desert wins a tie, as on the first
-            // call all three still hold the same default colour.
-            bool setDark = activeColor == darkColor;
-            bool setDesert = activeColor == desertColor;
-            bool setGrass = !setDesert && activeColor == grassColor;
-
             darkColor = ColorLogic.instance.darkRange[rangeIndex];
             desertColor = ColorLogic.instance.desertRange[rangeIndex];
             grassColor = ColorLogic.instance.grassRange[rangeIndex];
 
-            if (setDark)
-            {
-                activeColor = darkColor;
-            }
-            if (setDesert)
-            {
-                activeColor = desertColor;
-            }
-            if (setGrass)
-            {
-                activeColor = grassColor;
-            }
-            // During a fade on a visible tile, the colour is left to Update, which blends towards
-            // the new activeColor.
+            // The active palette is known by kind, so its new colour is taken straight from it.
+            activeColor = ColorFor(activeKind);
+            // During a fade on a visible tile, the colour is left to Update, which blends from
+            // fadeStartColor towards the new activeColor.
             if (!parentTile.gameObject.activeSelf || change == 0)
             {
                 spriteRenderer.color = activeColor;
@@ -76,27 +77,15 @@
         {
             if (parentTile.IsConnected(true) && parentTile.tag != "Enemy" && !parentTile.IsEnemyTile())
             {
-                if (activeColor != grassColor)
-                {
-                    activeColor = grassColor;
-                    change = timeChange;
-                }
+                SetKind(TerrainKind.Grass);
             }
             else if (parentTile.IsConnected(false) || parentTile.IsEnemyTile())
             {
-                if (activeColor != darkColor)
-                {
-                    activeColor = darkColor;
-                    change = timeChange;
-                }
+                SetKind(TerrainKind.Dark);
             }
             else
             {
-                if (activeColor != desertColor)
-                {
-                    activeColor = desertColor;
-                    change = timeChange;
-                }
+                SetKind(TerrainKind.Desert);
             }
             // A hidden tile takes the new colour at once, with no fade.
             if (change > 0 && !parentTile.gameObject.activeSelf)
@@ -106,12 +95,42 @@
             }
         }
 
+        private Color ColorFor(TerrainKind kind)
+        {
+            switch (kind)
+            {
+                case TerrainKind.Grass:
+                    return grassColor;
+                case TerrainKind.Dark:
+                    return darkColor;
+                default:
+                    return desertColor;
+            }
+        }
+
+        /// <summary>
+        /// Makes kind the active palette and, if it differs from the current one, starts a fade
+        /// from the colour shown now. A fade already running restarts from where it stands.
+        /// </summary>
+        private void SetKind(TerrainKind kind)
+        {
+            if (kind == activeKind)
+            {
+                return;
+            }
+            activeKind = kind;
+            activeColor = ColorFor(kind);
+            fadeStartColor = spriteRenderer.color;
+            change = timeChange;
+        }
+
         private void Update()
         {
             if (change > 0)
             {
                 change -= (LevelLogic.instance.gameStarted) ? Time.deltaTime : 0f;
-                // Also ends the fade as soon as the colour matches exactly.
+                // Also ends the fade as soon as the colour matches exactly, e.g. when the new kind
+                // shares its colour with the old one.
                 if (change <= 0 || spriteRenderer.color == activeColor)
                 {
                     spriteRenderer.color = activeColor;
@@ -119,10 +138,10 @@
                 }
                 else
                 {
-                    // Blends from the current colour, not the starting one. With change at 0.75 of
-                    // timeChange, the colour moves 25% of the way to activeColor this frame, so
-                    // the approach speeds up as change falls.
-                    spriteRenderer.color = Color.Lerp(activeColor, spriteRenderer.color, change / timeChange);
+                    // Blends linearly from the colour shown when the fade began. With change at
+                    // 0.75 of timeChange, the colour is 25% of the way to activeColor, whatever
+                    // the frame rate.
+                    spriteRenderer.color = Color.Lerp(fadeStartColor, activeColor, 1f - change / timeChange);
                 }
             }
         }
